An alert stays on screen until a button is clicked or some other code dismisses it, so a short notice that needs no answer still interrupts the player. Let a caller ask, when showing an alert, for it to close by itself after a given number of seconds, even while game time is paused. Listeners should see that as a dismissal without a click. Alerts shown without a time must behave as before.

BringInAlertScreen activates the screen and fills in the message, title and dialog type, and it takes nothing that says how long the alert should live. Update is empty, so nothing in this component follows the passage of time. A caller who wants a brief notice has to keep its own timer and call DissmissAlertScreen, which GameSceneController already calls directly for its own purposes. Several other controllers show plain Ok alerts for simple error texts, and those are the sort of message that could go away unaided. The controller that shows the alert is the natural owner of the countdown, and the idle Update is the natural place to check it.

I want this to be opt-in, as one more optional argument after dialogType with a default of zero. Calls that pass a title, a message and a type keep compiling and get no deadline. A separate setter, in the manner of Context, is the other obvious shape, but a forgotten setting could then leak from one alert into the next. With an argument, every show decides afresh: a positive value stores a deadline, while zero or a negative value stores zero, which means none. A second alert brought in over a timed one therefore replaces the old deadline instead of inheriting it.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. An alert may well appear while the time scale is zero, and a scaled countdown would then never finish. Take an alert shown at 40 seconds of real time with a duration of 3. Today there is no way to pass that 3, and the alert waits for a click or an explicit call however long that takes. With the deadline stored as 43, the first Update at or after 43 closes it. Shown at the same moment without a duration, the stored value is 0 and Update does nothing.

The case that needs care is a player who clicks Ok at 41. The deadline of 43 is still stored, and acting on it would announce a second dismissal for an alert that has already gone. Update therefore also requires AlertScreen to be active. This relies on DissmissAlertScreen hiding the screen, as it presumably does for every way of closing. If a listener answers a dismissal by showing another alert, that call stores its own deadline, so nothing stale applies to it.

The timeout goes through DissmissAlertScreen, whose comment already describes a call without a click: the args are null and a new default instance is sent. Listeners thus need no new case, though one that recognises prompts by Context probably will not recognise a timed-out one, which is right because no button was chosen. A test should pin down a timed alert closing exactly once, closing with the time scale at zero, a click before the deadline giving only one event, and an untimed alert shown after a timed one staying up.

@@ -29,6 +29,12 @@
     private MessageDialogEventArgs _messageDialogEventArgs;
 
     /// <summary>
+    /// Real time, in seconds since startup, at which the current alert closes by itself. Zero
+    /// means the alert waits for a click or a direct dismissal.
+    /// </summary>
+    private float _autoDismissTime;
+
+    /// <summary>
     /// Caller-supplied tag copied into the args when a button is clicked, so listeners can tell
     /// which prompt was answered.
     /// </summary>
@@ -44,7 +50,13 @@
     }
     
     void Update () {
-    
+        // A click may have closed the alert before its time ran out, so a hidden screen is left
+        // alone; otherwise listeners would be told twice about the same alert.
+        if(_autoDismissTime > 0f && AlertScreen.active
+            && Time.realtimeSinceStartup >= _autoDismissTime)
+        {
+            DissmissAlertScreen();
+        }
     }
     
     /// <summary>
@@ -64,9 +76,19 @@
         _messageDialogEventArgs = null;
     }
     
-    public void BringInAlertScreen(string title, string message, MessageDialogType dialogType = MessageDialogType.Ok)
+    /// <summary>
+    /// With a positive autoDismissSeconds the alert closes by itself after that many seconds, and
+    /// listeners get the same args as for a direct dismissal. Zero or less keeps it open.
+    /// </summary>
+    public void BringInAlertScreen(string title, string message, MessageDialogType dialogType = MessageDialogType.Ok,
+        float autoDismissSeconds = 0f)
     {
         AlertScreen.SetActiveRecursively(true);
+        // Real time is used so the alert also closes while the time scale is zero. The value is
+        // set on every show, so one alert's time limit does not carry over to the next.
+        _autoDismissTime = autoDismissSeconds > 0f
+            ? Time.realtimeSinceStartup + autoDismissSeconds
+            : 0f;
         Message.Text = message;
         Title.Text = title;
         SetDialogType(dialogType);
